Enemies standing on a moving stool are not reliably released or kept. An enemy that leaves the stool and lands on it again within the short step-off delay is still freed when the old timer ends. Several exits each start their own timer. An enemy that hops from one stool to another can be freed by the first stool's timer. When a stool is deactivated or destroyed, the player and any enemies stay marked as riding it, and enemies keep zero friction. The stool should keep exactly the riders that are really on it.

Today the enemy side of the stool is fire and forget. When an enemy's foot lands with a downward contact normal, OnCollisionEnter2D sets three things on the enemy. It sets StoolStepOn to this stool, switches its Rb2d to interpolation and gives its foot collider the zero friction material. When that foot leaves, OnCollisionExit2D checks that StoolStepOn equals this stool and calls StartCoroutine(StartStepOffEnemy(controller)). That coroutine counts enemyStepOffDelay down to 0.1 and then undoes all three settings. The Coroutine handle is thrown away, and nothing on the stool remembers which enemies it marked.

That causes several concrete faults, and all of them come from the lack of tracking. The first is a stale release. Say speed is 2 and the fixed step is 0.02. Start then computes a delay of 0.2, and the coroutine runs for about 0.1 seconds. If the enemy leaves at time 0 and its foot touches down again at 0.05, the enter callback marks it again. At about 0.1 the old coroutine still wakes up and sets StoolStepOn to null and the foot material to null. The enemy now stands on the moving stool without being treated as a rider.

The second fault is the same thing across stools. An enemy leaves stool A and lands on stool B inside the delay, so B sets StoolStepOn to B. A's coroutine only checks that the enemy still exists and then clears StoolStepOn anyway. That wipes B's claim. The coroutine never asks whether the enemy still belongs to the stool that started it.

The third fault is duplicates. Every exit that passes the checks starts another coroutine, and nothing cancels the earlier one. Contacts that break and re-form quickly can leave several timers running for one enemy, each of which will free it later.

The fourth fault is deactivation. If the stool's GameObject is deactivated, Unity stops its coroutines, so a pending release never happens. The enemy keeps zero friction and a StoolStepOn pointing at an inactive stool. Any enemy standing on the stool at that moment is never released either, because no exit will come. The player has the same problem. StepOffPlayer is only reached from the exit callback or from the release check in Update, and Update no longer runs. So Player.IsOnMovingObject stays true, the foot material stays cleared, and the inherited playerOnTop keeps its last value.

The fix follows from naming the missing state. I add two private collections. The first is a HashSet of EnemyContoller holding the enemies this stool marked through a collision. The second is a Dictionary from EnemyContoller to Coroutine holding the one pending release per enemy. System.Collections.Generic is already imported, so no new using is needed.

The three settings applied on step-on move into a private StepOnEnemy. It first cancels any pending release for that enemy, then applies the same interpolation, StoolStepOn and material as before, and adds the enemy to the set. The exit path calls a private ScheduleStepOffEnemy instead of starting a coroutine directly. That method cancels any earlier pending release, so only one timer runs per enemy and a later exit restarts the delay. It then stores the new Coroutine handle in the dictionary. CancelStepOffEnemy looks the handle up, stops it and removes the entry.

The undo of the three settings moves into a public StepOffEnemy, which mirrors the existing public StepOffPlayer. It now frees the enemy only if it still exists and its StoolStepOn is still this stool, which fixes the cross-stool case. The interpolation rule is unchanged: interpolation goes back to None unless the enemy is in EnemyState.thrown. Making it public lets other code release a specific enemy the same way it can already release the player. No existing caller changes. The scene setup that adds the component and sets moveCondition and pathLineGroup is untouched, and so is EnemyContoller assigning a StoolController it finds by raycast.

I keep the coroutine rather than switching to timestamps checked in Update. A timestamp table would need per-frame iteration and would duplicate the countdown the coroutine already does. Keeping Coroutine handles lets me use StopCoroutine for exactly one release. I avoid StopAllCoroutines on purpose. The inherited Move may well run on coroutines of this same MonoBehaviour, and stopping them would change movement in ways this task does not ask for.

There is one ordering detail. With a delay of 0.1 or less, the coroutine never yields, so StartCoroutine would run it to completion synchronously. Its cleanup would remove the dictionary entry, and the caller would then store a handle to an already finished coroutine. To avoid that stale entry, ScheduleStepOffEnemy releases at once when enemyStepOffDelay is at most 0.1, without starting a coroutine. That matches today's result exactly. For example, speed 1 with a 0.02 step gives 0.1, and that enemy is freed on exit both before and after the change. I move the comment about the skipped loop to that branch, since the coroutine itself is no longer started for such delays. The coroutine removes its own dictionary entry before calling StepOffEnemy, so the cancel inside StepOffEnemy finds nothing and never tries to stop the routine that is currently running.

OnDisable handles teardown, and it also runs before OnDestroy. It calls StepOffPlayer if playerStepOn is set and clears playerOnTop, since Update will no longer refresh it. It then stops every pending release handle and merges the pending enemies into the tracked set. That merge matters for an enemy that got onto the stool by its own raycast rather than through the enter callback, and then left: such an enemy would only be known through its pending release. OnDisable then releases each enemy from a copied list, because StepOffEnemy removes entries from the set. Enemies that the enemy code put on this stool by raycast and that never collided with it are not tracked, so teardown cannot reach them. That is a limit I accept rather than scanning the scene. It is also probably worth checking that StepOffPlayer is safe during scene unload when the player object may already be gone. The guard on playerStepOn at least keeps it from running in the common case.

Update also prunes the set, but only when it is not empty. It drops entries that were destroyed or whose StoolStepOn now points elsewhere, for example because another stool took them or the enemy cleared it itself. An enemy that is waiting out its release still has StoolStepOn equal to this stool, so it stays in the set until the release runs or is cancelled. I update the file header to say that a pending release is cancelled by a new step-on and that disabling frees all riders.

A test should pin down the re-entry case first. With a 0.2 delay, an exit followed by an enter within 0.1 seconds must leave StoolStepOn set to the stool and the zero friction material in place after the original timer would have fired. A second check covers an exit from A followed by landing on B, which must leave StoolStepOn equal to B. A third deactivates the stool during a pending release and with an enemy on top, and expects null StoolStepOn and a null foot material on both. It should also expect Player.IsOnMovingObject false when the player was riding. Finally, a delay of 0.1 must still release on the exit frame.

@@ -4,7 +4,11 @@
  * Start fetches the rigidbody and collider and loads the waypoints, which Update and the move
  * calls then use. The collision callbacks set playerStepOn or an enemy's StoolStepOn. Update
  * copies playerStepOn into the inherited playerOnTop and sets the player's foot material. A player
- * is released at once on exit, while an enemy is released after a short coroutine delay.
+ * is released at once on exit, while an enemy is released after a short coroutine delay, which is
+ * cancelled if the enemy steps back on before it ends. Only one delay runs per enemy, and a delay
+ * never frees an enemy that another stool has taken meanwhile. The stool keeps the enemies it
+ * marked and the pending releases, and frees all of them and the player when it is disabled or
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
     private float enemyStepOffDelay = 0;
     private Rigidbody2D rb2d;
     private Collider2D col2d;
+
+    /// <summary>
+    /// Enemies whose StoolStepOn was set to this stool by a collision, kept so they can be released
+    /// when the stool is disabled or destroyed.
+    /// </summary>
+    private readonly HashSet<EnemyContoller> enemiesStepOn = new HashSet<EnemyContoller>();
+
+    /// <summary>
+    /// Pending delayed releases, one per enemy. A new exit or a fresh step-on replaces or cancels
+    /// the previous one, so a stale timer never frees an enemy that stands here again.
+    /// </summary>
+    private readonly Dictionary<EnemyContoller, Coroutine> enemyStepOffRoutines = new Dictionary<EnemyContoller, Coroutine>();
 
     /// <summary>
     /// private field 'col2d' property.
@@ -93,6 +109,13 @@
             StopMoving();
 
             moveTriggered = false;
+        }
+
+        // Forgets enemies that were destroyed or that are no longer marked as standing here, for
+        // example because another stool took them. An enemy waiting for its release stays.
+        if (enemiesStepOn.Count > 0)
+        {
+            enemiesStepOn.RemoveWhere(enemy => !enemy  ||  (enemy.StoolStepOn != this));
         }
 
         if (playerOnTop)
@@ -159,9 +182,7 @@
                     {
                         if (contactPoint[0].normal.y < 0)
                         {
-                            controller.StoolStepOn = this;
-                            controller.Rb2d.interpolation = RigidbodyInterpolation2D.Interpolate;
-                            controller.footCollider.sharedMaterial = Materials.zeroFriction;
+                            StepOnEnemy(controller);
                         }
                     }
                 }
@@ -188,7 +209,7 @@
                 // another one.
                 if (collision.collider.Equals(controller.footCollider) && controller.StoolStepOn.Equals(this))
                 {
-                    StartCoroutine(StartStepOffEnemy(controller));
+                    ScheduleStepOffEnemy(controller);
                 }
             }
         }
@@ -202,25 +223,108 @@
         Player.FootPhysicsMaterial = Materials.playerFoot;
     }
 
+    /// <summary>
+    /// Releases the enemy from this stool at once. Nothing is changed if the enemy was destroyed
+    /// or is marked as standing on another stool.
+    /// </summary>
+    public void StepOffEnemy(EnemyContoller enemy)
+    {
+        CancelStepOffEnemy(enemy);
+        enemiesStepOn.Remove(enemy);
+
+        // The enemy may have been destroyed, or another stool may have taken it and must keep it.
+        if (enemy  &&  (enemy.StoolStepOn == this))
+        {
+            enemy.StoolStepOn = null;
+            if (enemy.State != EnemyState.thrown)
+            {
+                enemy.Rb2d.interpolation = RigidbodyInterpolation2D.None;
+            }
+            enemy.footCollider.sharedMaterial = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs while disabled and no exit callback will come, so the player and
+        // the enemies would keep the reference to this stool and their foot settings.
+        if (playerStepOn)
+        {
+            StepOffPlayer();
+        }
+        playerOnTop = false;
+
+        // Pending delays are stopped and their enemies released at once.
+        foreach (var routine in enemyStepOffRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        enemiesStepOn.UnionWith(enemyStepOffRoutines.Keys);
+        enemyStepOffRoutines.Clear();
+
+        var enemies = new List<EnemyContoller>(enemiesStepOn);
+        foreach (var enemy in enemies)
+        {
+            StepOffEnemy(enemy);
+        }
+    }
+
+    private void StepOnEnemy(EnemyContoller enemy)
+    {
+        // A step-on during the release delay keeps the enemy here instead of letting the old
+        // timer free it a moment later.
+        CancelStepOffEnemy(enemy);
+
+        enemy.StoolStepOn = this;
+        enemy.Rb2d.interpolation = RigidbodyInterpolation2D.Interpolate;
+        enemy.footCollider.sharedMaterial = Materials.zeroFriction;
+
+        enemiesStepOn.Add(enemy);
+    }
+
+    private void ScheduleStepOffEnemy(EnemyContoller enemy)
+    {
+        // Only one release per enemy is pending at a time; a later exit restarts the delay.
+        CancelStepOffEnemy(enemy);
+
+        // If the delay is 0.1 or less, the countdown would end at once, so the enemy is released
+        // right away without starting the coroutine.
+        if (enemyStepOffDelay <= 0.1f)
+        {
+            StepOffEnemy(enemy);
+            return;
+        }
+
+        enemyStepOffRoutines[enemy] = StartCoroutine(StartStepOffEnemy(enemy));
+    }
+
+    private void CancelStepOffEnemy(EnemyContoller enemy)
+    {
+        if (enemyStepOffRoutines.TryGetValue(enemy, out var routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            enemyStepOffRoutines.Remove(enemy);
+        }
+    }
+
     private IEnumerator StartStepOffEnemy(EnemyContoller enemy)
     {
         var enemyStepOffDelayTimer = enemyStepOffDelay;
-        // If the delay is 0.1 or less, the loop is skipped and the enemy is released at once.
+        // Counts down to 0.1; shorter delays are released without starting this coroutine.
         while (enemyStepOffDelayTimer > 0.1f)
         {
             enemyStepOffDelayTimer -= Time.deltaTime;
             yield return null;
         }
 
-        // The enemy may have been destroyed during the wait.
-        if (enemy)
-        {
-            enemy.StoolStepOn = null;
-            if (enemy.State != EnemyState.thrown)
-            {
-                enemy.Rb2d.interpolation = RigidbodyInterpolation2D.None;
-            }
-            enemy.footCollider.sharedMaterial = null;
-        }
+        // This release is done, so its entry is dropped before the enemy is freed.
+        enemyStepOffRoutines.Remove(enemy);
+        StepOffEnemy(enemy);
     }
 }
